The I-9 Section 1 view always prints the current day in both of its today's-date fields. A form that was completed earlier therefore shows the wrong date whenever it is opened again. Let the page showing the form supply the date through a bindable, nullable SignatureDate property that fills both fields. When no date is given, both fields should keep showing today's date as they do now.

The constructor reads DateTime.Now, formats it as MM/dd/yyyy and writes the same text to TodaysDateControl and TodayDateControl. That is the only source these lines offer for the two fields, and the comment beside them says the value is not refreshed while the view stays open. This suits a form being filled in right now. It does not suit one being looked at again, because the date then describes the moment the view was built and not the day the form was completed. On a document where the date sits beside a declaration, that is misleading.

I want the date to arrive the way the class's other values do: a bindable property whose change callback copies it into the child controls. A constructor argument would be awkward for a control that is probably created from XAML, and a settable string would push the formatting onto every page. A nullable DateTime keeps the formatting here and lets null mean that nobody supplied a date. One property is enough for both fields, since they always receive the same text today and nothing in these lines suggests they should differ.

The fallback belongs in the update method, not only in the constructor. The constructor can then call that method once after InitializeComponent, while the property still holds its null default, and a view with no date supplied shows today exactly as before. It also covers a date that is set and later cleared: the callback runs again and the fields return to the current day, so the old date does not linger. The clock is still read at most once per update, so the two fields cannot disagree across midnight. The call has to stay after InitializeComponent, because the named controls do not exist before it, and the comment there needs to speak of the call and no longer of two date lines.

Take a view built on 10 June 2024 for a form completed on 5 March 2024, under a culture whose date separator is a slash. At present both fields read 06/10/2024, and the page has no property for changing that. With SignatureDate set to 5 March, both read 03/05/2024. If the property is never set, or is bound to null, both still read 06/10/2024. The supplied value is formatted as it stands, with no time zone conversion, so a page holding a UTC timestamp should convert it to the intended day first.

A test should pin down four things: a new control shows today in both fields, setting a date changes both, replacing it with another date changes both again, and going back to null restores today. I leave the binding mode at the framework default, since the control only displays this value and never alters it. Pages that do not bind the property need no change.

@@ -751,6 +751,33 @@
 		}
 		#endregion
 
+		// SignatureDate
+		#region SignatureDate
+		public static readonly BindableProperty SignatureDateProperty = BindableProperty.Create(
+			nameof(SignatureDate),
+			typeof(DateTime?),
+			typeof(I9Section1FormControl),
+			default(DateTime?),
+			propertyChanged: (bindable, oldValue, newValue) => ((I9Section1FormControl)bindable).updateSignatureDate());
+
+		/// <summary>
+		/// Date shown in both of today's-date fields; null, the default, means the current day.
+		/// </summary>
+		public DateTime? SignatureDate
+		{
+			get => (DateTime?)GetValue(SignatureDateProperty);
+			set => SetValue(SignatureDateProperty, value);
+		}
+
+		private void updateSignatureDate() {
+			// Formatted once, so both date fields show the same day even if this runs across
+			// midnight; the current day is not refreshed later while the view stays open.
+			var signatureDateString = (SignatureDate ?? DateTime.Now).ToString("MM/dd/yyyy");
+			TodaysDateControl.TextValue = signatureDateString;
+			TodayDateControl.TextValue = signatureDateString;
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -759,15 +786,12 @@
 		/// </summary>
 		public I9Section1FormControl()
 		{
-			// Must come first: it creates the named child controls that the two date lines below,
+			// Must come first: it creates the named child controls that the date call below,
 			// and every update method, write to; without it those fields are null and the
 			// assignments throw.
 			InitializeComponent();
-			// Read once, so both date fields show the same day even if the constructor runs across
-			// midnight; the value is not refreshed later while the view stays open.
-			var currentDateString = DateTime.Now.ToString("MM/dd/yyyy");
-			TodaysDateControl.TextValue = currentDateString;
-			TodayDateControl.TextValue = currentDateString;
+			// No SignatureDate has been assigned yet, so this fills in the current day.
+			updateSignatureDate();
 		}
 
 		void onZoomInTapped(object sender, EventArgs e)
